Once Record is pressed, a recording can't be aborted during the three-second countdown. Pressing Record again just restarts the countdown at 3, and Escape quits the app. Users need a way to back out of a queued recording before the microphone starts.

Today `Record` has two branches. While `recording` is set, it stops the microphone and opens the save panel. Otherwise it sets `countdown = 3`, `queueRecording = true` and `beep = true`. A second press during the countdown falls into that `else` branch, so it silently restarts the timer. If the user presses at 1.5 seconds left, the countdown jumps back to 3, the beep is re-armed, and the microphone still starts three seconds later. The only other key handled is Escape in `ProcessInput`, and it calls `Application.Quit()` unconditionally, even in the middle of a countdown.

I want one small helper that clears the queued state: `queueRecording`, `beep` and `countdown`. Both the Record press and Escape will call it during the countdown. With the same 1.5-seconds-left press, `queueRecording` becomes false, `ProcessAudio` never reaches `Microphone.Start`, and no beep plays. `ProcessUI` then takes its idle branch and shows "Record" and the current clip name again. I prefer checking `queueRecording` in `Record` over disabling the button, because the button already doubles as the countdown display. Escape keeps quitting whenever nothing is queued, so existing behaviour outside the countdown stays the same.

Frame order matters. `ProcessInput` runs before `ProcessUI` and `ProcessAudio`, so Escape clears the queue before the countdown can reach zero in that frame. `queueRecording` is reset in the same frame that the countdown goes negative, so the helper never sees a half-started recording. In the idle branch, `recording` is still false after a cancel, so `ProcessUI` will not call `Record()`. It only calls `ListenStop` on the puppet, which it does on every idle frame anyway. The comment in `Record` describes the old restart behaviour and has to be rewritten.

A test should pin three things. Pressing Record during the countdown leaves `queueRecording` false and the microphone not recording. A press after the countdown has fully elapsed still stops the microphone and opens the save panel. Escape during the countdown does not quit.

@@ -136,7 +136,13 @@
     }
     private void ProcessInput() {
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            Application.Quit();
+            // Escape aborts a queued recording during the countdown; otherwise it quits.
+            if (queueRecording) {
+                CancelQueuedRecording();
+            }
+            else {
+                Application.Quit();
+            }
         }
 
         if (!popupOn) {
@@ -275,8 +281,8 @@
 
     private void Record() {
         // A second press while live, or ProcessUI after the 10-second limit, ends the microphone,
-        // opens the save panel and beeps. Otherwise the call queues a new recording and restarts
-        // the countdown at 3.
+        // opens the save panel and beeps. A press during the countdown cancels the queued
+        // recording. Otherwise the call queues a new recording and starts the countdown at 3.
         if (recording) {
             recording = false;
             Microphone.End(string.Empty);
@@ -284,11 +290,22 @@
 
             audio.PlayOneShot(BeepSound);
         }
+        else if (queueRecording) {
+            CancelQueuedRecording();
+        }
         else {
             countdown = 3;
             queueRecording = true;
             beep = true;
         }
+    }
+
+    private void CancelQueuedRecording() {
+        // Clearing the queue stops the countdown and the pending beep; ProcessUI then shows the
+        // idle "Record" label again.
+        queueRecording = false;
+        beep = false;
+        countdown = 0;
     }
 
     private void Save() {
